The puzzle view lets a player undo moves, but an undone move is simply gone. A player who steps back to look at an earlier position has to replay the move by hand. Replaying takes a new swap, and that may not reproduce the same falls. The hint progress is rebuilt from the replayed move, not taken back as it was.

Undone moves should be redoable in order, restoring each board, move count and hint index exactly. A UI button sends the OnBtnRedoNext message to redo. Redo stays available until a new move is made or the stage is loaded or restarted.

Today every counted move pushes the pre-move board onto _history. This happens in Simulate when countMove is true, using the _before snapshot that ButtonPressProcess took just before the swap. OnBtnUndoPrev pops the newest entry and calls Build with it without the fall. It then restores doc.hintIndex from the snapshot's last entry, decrements doc.moveCount, and refreshes the count display and the hint marks. The board the player had before pressing undo is discarded. Nothing keeps it, so there is no way forward again.

The design follows directly from the snapshot format. A snapshot is the full cell array plus the hint index, which is everything Build and UpdateHintMark need. Going forward is therefore the mirror of going back. Before undo rebuilds the older board, it can snapshot the current one and keep that on a second stack. Redo pops from that stack and pushes the board it replaces onto _history, so undo still works after a redo.

One stack per direction is simpler than replaying the stored move through Swap and Simulate. Replaying would need _moveFrom and _moveTo for every step. It would also re-run the falls and matches as an animated Simulate with countMove, which scores and counts again. Restoring the settled board directly keeps redo exactly as deterministic as undo already is. It also needs no new data beyond what Snapshot produces.

The snapshot taken at undo time is a settled board. OnBtnUndoPrev returns early while _simulating is true, so when it proceeds Simulate has finished its fall-and-match loop. That means the board undo leaves behind is exactly the board the move ended on. Build with fall false can place it straight into its cells, and nothing in mid-air needs to drop. Redo gets the same _simulating guard for the same reason, and also because a board rebuilt mid-simulation would be cut short by Build's token bump.

Undo and redo share everything after choosing the stack. They pop the newest entry, rebuild, restore the hint index from the last entry, adjust the move count, notify OnMsgChangeCount and update the hint marks. I pull that into one helper that takes the stack and a step of -1 or +1, so the two handlers differ only in which stack they pop from and which one they feed. This keeps undo's behaviour the same as today for the player: same board, same hint index, count one lower, same message.

Take two moves from a fresh load. _history holds s0 and s1 and moveCount is 2, with s2 on screen. Today, one undo shows s1 with count 1 and s2 is lost. With redo, the first undo stores s2 on the future stack and shows s1 with count 1. A second undo stores s1 and shows s0 with count 0, so the future stack holds s2 then s1. Redo pops s1, pushes s0 back onto _history and shows s1 with count 1. Another redo returns s2 with count 2. At that point _history is s0, s1 again and the future stack is empty, exactly as after the original two moves.

The order of the undo handler matters. The current board must be snapshotted before the helper calls Build, because Build replaces _items. Likewise, redo pushes Snapshot() onto _history before restoring. Snapshot also captures the current doc.hintIndex. A move that advanced the hint because CheckHint matched therefore comes back with the advanced index on redo, and the marks follow through UpdateHintMark.

Redo has to become invalid when the timeline branches. If the player undoes and then makes a different move, the stored future boards no longer follow from the board on screen. So in Simulate's countMove branch, next to _history.Add(_before), the future stack is cleared. Only counted moves go through that branch. The uncounted Simulate that LoadStage starts does not clear it, but LoadStage itself clears both stacks right where it already clears _history. That covers loading a stage, ChangeStage (which calls LoadStage) and restart (which calls LoadStage with charge false).

A clearing move is an edge case. If the last move empties the board, Simulate calls Clear, which records stars and possibly the first coin. The player may then undo and redo. Redo restores an empty board with the move count of that clear but does not score again, since the helper never calls Clear. The record was already written when the move was made, and firstCoin is read before state is raised, so no second coin could come anyway. Redo only restores the view; it does not replay the move.

Edit mode is another case. Editing changes cell values through SetSprite without touching _history, so undo already restores boards that ignore edits. Redo behaves the same. I leave that as it is, because edit mode is a developer tool and the existing undo has the same property.

The comments need mending where the change makes them incomplete. The file header says each counted move pushes a snapshot that undo rebuilds from, and the class summary says it counts moves with undo. Both should mention redo. Build's comment about the ignored extra entry should say it applies to redo snapshots too. The comment in Simulate that only counted moves enter _history should note that redo also pushes onto it through its own path. LoadStage's remark that undo cannot reach past a load becomes a remark about both directions.

Names other files rely on stay unchanged. ButtonDownProcess, ButtonPressProcess, ButtonUpProcess, Simulate, SetSprite, GetInputPosition, GetPuzzleItem and LoadStage keep their signatures and behaviour. The game state calls Simulate with countMove true after a press, and it will still push _before and count the move as before. StageController's LoadStage call clears one more list, which nothing outside reads. The new handler is a private method like OnBtnUndoPrev. A button wired to send OnBtnRedoNext reaches it the same way the undo button reaches OnBtnUndoPrev, which is probably how the other OnBtn handlers are reached too.

A test should pin down several things. Undo followed by redo returns the identical cell values, hint index and move count. Redo is refused while the stack is empty or while simulating. A counted move after an undo makes redo a no-op. Restart and stage changes leave nothing to redo. Redo after undoing a clearing move shows an empty board without changing the record. The round trip s0, s1, s2 above is a compact case to check stack contents after each step.

@@ -3,7 +3,8 @@
  * list, and Simulate lets blocks fall and removes runs of three or more until the board is still.
  * ButtonDownProcess, ButtonPressProcess and ButtonUpProcess turn a press and a sideways drag into
  * one swap. Each counted move pushes a snapshot of the board and hint index onto _history, which
- * undo rebuilds from. _token ties a running Simulate to the board it started on, and when a
+ * undo rebuilds from; undo keeps the board it leaves on _future so redo can bring it back, until
+ * a new counted move branches away. _token ties a running Simulate to the board it started on, and when a
  * counted move empties the board, Clear scores it and unlocks the next stage.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The puzzle view: builds a stage's blocks, turns drags into moves, lets blocks fall and matches
-/// vanish, counts moves with undo, scores the clear and handles the puzzle view's buttons.
+/// vanish, counts moves with undo and redo, scores the clear and handles the puzzle view's buttons.
 /// </summary>
 public class PuzzleController : SingletonMonoBehaviour<PuzzleController> {
 	/// <summary>
@@ -62,6 +63,11 @@
 	/// Each entry holds width*height cell values followed by the hint index.
 	/// </summary>
 	List<int[]>		_history				= new List<int[]>();
+	/// <summary>
+	/// Boards left by undo, newest last, in the same layout as _history; redo takes them back in
+	/// turn. Any new counted move empties it.
+	/// </summary>
+	List<int[]>		_future					= new List<int[]>();
 	
 	protected override void Awake() {
 		base.Awake();
@@ -111,8 +117,9 @@
 	void LoadStage(Stage stage, bool charge) {
 		AppDocument doc				= Singleton<AppDocument>.Instance;
 		_stage						= stage;
-		// Undo cannot reach back past a load or restart.
+		// Neither undo nor redo can reach past a load or restart.
 		_history.Clear();
+		_future.Clear();
 		doc.moveCount				= 0;
 		doc.hintIndex				= 0;
 		
@@ -155,7 +162,7 @@
 		for (int i = 0; i < _items.Length; i++) {
 			PuzzleItem item			= new PuzzleItem();
 			item.point				= Coordinate.IndexToPuzzle(i);
-			// Cells past the list are empty; an undo snapshot's extra last entry, the hint index,
+			// Cells past the list are empty; an undo or redo snapshot's extra last entry, the hint index,
 			// is never read because the loop stops at the cell count.
 			item.value				= i < values.Count ? values[i] : 0;
 			_items[i]				= item;
@@ -308,8 +315,11 @@
 		_simulating					= true;
 		
 		if (countMove) {
-			// Only counted moves enter _history, so loads and undos add nothing to it.
+			// Only counted moves enter _history, so loads and undos add nothing to it; redo adds
+			// through its own path.
 			_history.Add(_before);
+			// A new move branches away from the undone boards, so they can no longer be redone.
+			_future.Clear();
 			doc.moveCount++;
 			// The hint index advances only when this move matches the current solution step.
 			if (_stage.CheckHint(doc.hintIndex, _moveFrom, _moveTo)) {
@@ -494,15 +504,39 @@
 			return;
 		}
 		
-		int[] values				= _history[_history.Count - 1];
-		_history.RemoveAt(_history.Count - 1);
+		// The board is still here, so its snapshot is exactly what redo brings back. It must be
+		// taken before Restore rebuilds the older board.
+		_future.Add(Snapshot());
+		Restore(_history, -1);
+	}
+	
+	/// <summary>
+	/// Brings back the board the last undo left, one move forward again, without scoring it anew.
+	/// </summary>
+	void OnBtnRedoNext() {
+		if (_simulating || 0 == _future.Count) {
+			return;
+		}
+		
+		// The replaced board goes back onto _history, so undo works after a redo.
+		_history.Add(Snapshot());
+		Restore(_future, 1);
+	}
+	
+	/// <summary>
+	/// Rebuilds the board from the newest snapshot in stack, removing it there, and moves the move
+	/// count by step.
+	/// </summary>
+	void Restore(List<int[]> stack, int step) {
+		int[] values				= stack[stack.Count - 1];
+		stack.RemoveAt(stack.Count - 1);
 		// Rebuilt without the fall; Build's token bump also stops any Simulate still running.
 		Build(values, false);
 		
 		AppDocument doc				= Singleton<AppDocument>.Instance;
 		// The snapshot's last entry restores the hint index of that moment.
 		doc.hintIndex				= values[values.Length - 1];
-		doc.moveCount--;
+		doc.moveCount				+= step;
 		NotificationCenter.SendMessage(gameObject, "OnMsgChangeCount");
 		UpdateHintMark();
 	}
